The guided tutorial steps (one and three) send all their blocked inputs in a single batch and compare the board only once at the end. If one blocked input changed something and a later one undid it, the test would still pass. The check also ignores the missile count and whether the finger is still showing. Each blocked input should be checked on its own, in more than one order, while the guide is up. We also want a separate case for each guided stage proving that the one allowed move still lifts the guide afterwards.

The two guided stages are the ones where the tutorial shows a finger and allows a single move. Stage one allows only right and stage three only down, and neither allows fire. Both tests check the gate the same way. They take a snapshot with `Board()`, then call `Do` once with the blocked inputs in a row: "left", "up", "down", "click AttackButton" for stage one and "left", "right", "up", "click AttackButton" for stage three. Only after the whole batch do they compare the board to the snapshot and check the first invader's value.

That comparison can miss a real failure. Suppose in stage one "up" wrongly moved the board's blocks and "down" moved them back. The board after the batch would equal `start` and the test would pass. The stage-one setup makes this plausible: it is the right-merge setup, with a few blocks on the bottom row, and an up followed by a down would leave such a layout where it started. The check is a sum over the batch when it should be a check after each step.

Two other things the guided state promises are not checked at all. One is the missile count. Step one later asserts that the clearing shot leaves `Game.Attack_Count` at 10. A blocked "click AttackButton" must therefore not have spent a missile either, but nothing checks that. The other is the finger. A blocked input should leave the guide on screen. If the gate let a move through, the tutorial would probably consider the guided step done and hide the finger, exactly as it does after "right" in stage one and "down" in stage three.

What I want is a helper that takes the inputs and sends them one at a time. Before each input it records the board, `Invaders[0].Value` and `Game.Attack_Count`. After the input it asserts all three are unchanged and that `Shown("Finger")` is still true. I plan to call it `AssertBlocked` and give it `params string[]`, so that the existing call sites read almost as they do now: `AssertBlocked("left", "up", "down", "click AttackButton")`.

The helper should be an instance method, not static like `Fire`. `Fire` uses only `SetBoard` and `Do`. The new helper also needs `Board()`, `Invaders`, `Game` and `Shown`. The instance test methods use those without qualification, so they are probably members of `GameTest`, but I cannot be sure they are all static. An instance method works either way, and every caller is an instance test method.

The helper will not wait after each input. The original batch did not wait either, and adding "wait 1" could let timers or movement the tutorial runs over time show up in the comparison. That would test something other than the gate. The attack in step one is already judged without a wait today: the board and the invader are compared right after the batch. A direct comparison matches that.

I will not weaken the existing absolute checks. Step one asserts `Assert.Equal(4, Invaders[0].Value)` and step three `Assert.Equal(32, Invaders[0].Value)`. The helper only compares each value with the one before the input, so on its own it would not pin the absolute value. Both tests therefore keep their `Assert.Equal(start, Board())` and the invader assertion after the helper call. The old checks stay word for word and the new ones are added on top. Step one's comment changes to say that the missile count also holds and the finger stays. Step three's comment above the batch did not describe the blocked inputs, so it stays as it is.

On top of the edits to the two stage tests, I want one Theory that covers the gate for both guided stages. Its data is the stage, the allowed move, and the blocked inputs as a comma-separated string. A space cannot be the separator, because "click AttackButton" contains one. The Theory loads the stage, runs the same opening the stage tests use ("click PressToStart", "wait 5", "click GotIt"), checks the finger is shown, and calls the helper twice: once with the inputs in the given order and once reversed. The reversed pass matters because a faulty gate might depend on what came before. For example, an attack after a swipe might be handled differently from a swipe after an attack. Two orders cost nothing and cover that.

After the blocked inputs, the Theory checks that `TutorialManager.Instance.CanFireMissile()` is still false. `EachStepGatesMovesAndFireWhileItGuides` already pins that value right after `Load` for stages one and three. The new check adds that the value survives a series of blocked attempts. Then the Theory sends the allowed move and asserts the finger is hidden. That confirms the batch of blocked inputs did not leave the tutorial stuck, and that the gate still opens for the right swipe. Both stage tests already show that the allowed move hides the finger, so I am not assuming new behaviour.

Two examples. In stage one under the present code, a regression where "up" moved the blocks and "down" moved them back would pass, because `Assert.Equal(start, Board())` runs once at the end. Under the new code, the helper compares the board right after "up", sees it differ from the snapshot taken just before, and fails on that input. In stage three, a regression where a blocked "click AttackButton" spent a missile but the blocked shot did not reach the invader passes today, since no count is checked. The new code fails on that input as soon as `Attack_Count` drops.

There are a few edge cases. `Invaders[0]` is read before and after every input, and both guided stages have an invader at index 0 for the whole guide; the existing tests read it at the same point. `Board()` returns a fresh `int[,]`, and `Assert.Equal` compares two-dimensional arrays element by element, as the existing checks already rely on. The Theory reverses the split array with `Reverse().ToArray()`, and `System.Linq` is already imported, so no new using is needed.

The file's header comment describes what the tests cover: image pages, gating, practice stages and the finish point. I will add a sentence to it saying that blocked inputs are checked one at a time, so the header stays accurate now that this is a stated aim. `Fire` and every test outside the guided stages stay as they are, since none of them send blocked inputs.

Together, the tests pin down four things for stages one and three. Each blocked swipe or attack, taken alone and in either order, changes neither the board, the invader, nor the missile count. The finger stays up throughout. Fire is still refused after the attempts. The one allowed move then hides the finger.

@@ -2,7 +2,8 @@
  * Tests for the five tutorial stages: the image pages, the gating of swipes and fire while the
  * finger guides, the practice stages that cost no missiles, and the point where the tutorial is
  * recorded as finished. Fire sets one block and shoots it, so a stage can be cleared with an exact
- * value.
+ * value. Blocked inputs are sent one at a time, so a blocked input whose change a later input
+ * undoes is still caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,9 @@
 		Assert.True(Shown("Finger"));
 
 		int[,] start = Board();
-		// Every swipe but right, and the attack, are blocked, so the board and the invader do not
-		// change.
-		Do("left", "up", "down", "click AttackButton");
+		// Every swipe but right, and the attack, are blocked, so the board, the invader and the
+		// missile count do not change after any one of them, and the finger stays.
+		AssertBlocked("left", "up", "down", "click AttackButton");
 		Assert.Equal(start, Board());
 		Assert.Equal(4, Invaders[0].Value);
 
@@ -81,7 +82,7 @@
 		Assert.Equal(2, start[3, 1]);
 		Assert.Equal(4, BlockCount);
 
-		Do("left", "right", "up", "click AttackButton");
+		AssertBlocked("left", "right", "up", "click AttackButton");
 		Assert.Equal(start, Board());
 		Assert.Equal(32, Invaders[0].Value);
 
@@ -161,6 +162,27 @@
 	}
 
 	[Theory]
+	[InlineData(1, "right", "left,up,down,click AttackButton")]
+	[InlineData(3, "down", "left,right,up,click AttackButton")]
+	public void GuidedStepIgnoresEachBlockedInputThenTheAllowedMoveLiftsTheGuide(int stage, string allowed, string blocked)
+	{
+		Load(stage);
+		Do("click PressToStart", "wait 5", "click GotIt");
+		Assert.True(Shown("Finger"));
+
+		// The blocked inputs are sent one by one, first in the given order and then reversed, so a
+		// gate that only holds after a certain earlier input is caught as well.
+		string[] inputs = blocked.Split(',');
+		AssertBlocked(inputs);
+		AssertBlocked(inputs.Reverse().ToArray());
+		Assert.False(TutorialManager.Instance.CanFireMissile());
+
+		// The blocked attempts leave the guide usable: the one allowed move still hides the finger.
+		Do(allowed);
+		Assert.False(Shown("Finger"));
+	}
+
+	[Theory]
 	[InlineData(1, "Right", false)]
 	[InlineData(2, "Left Right Up Down", true)]
 	[InlineData(3, "Down", false)]
@@ -179,6 +201,26 @@
 	}
 
 	/// <summary>
+	/// Sends each input on its own while the finger guides and checks that none of them changes
+	/// the board, the first invader, the missile count or the shown finger.
+	/// </summary>
+	void AssertBlocked(params string[] inputs)
+	{
+		foreach (string input in inputs)
+		{
+			int[,] board = Board();
+			int invader = Invaders[0].Value;
+			int missiles = Game.Attack_Count;
+
+			Do(input);
+			Assert.Equal(board, Board());
+			Assert.Equal(invader, Invaders[0].Value);
+			Assert.Equal(missiles, Game.Attack_Count);
+			Assert.True(Shown("Finger"));
+		}
+	}
+
+	/// <summary>
 	/// Leaves only num at the bottom-left tile, fires, and waits a second for the result.
 	/// </summary>
 	static void Fire(int num)
